The HTTP proxy for the container utility has to be a finished object when the registrations are added. A host that keeps its proxy settings in a service inside the same container cannot use them, because nothing can be resolved before the container is built. Let the host supply the proxy from the container at the time it is needed. An explicitly passed proxy still wins, and existing calls keep working unchanged.

AddContainerUtilityIntegration takes an IWebProxy and hands it to RestSharpClientFactory through WithParameter("proxy", proxy). That value is captured while the ContainerBuilder is still being filled. If the host's proxy comes from a settings service registered in the same builder, the host has to construct that service by hand beforehand, or leave the proxy out. With the proxy omitted, the constructor parameter receives null, and nothing later in the registration can change that.

Autofac already has what is needed: a WithParameter form that takes a predicate over the constructor parameter and a function that receives the IComponentContext. So I add a second optional argument, proxyResolver, and use it to supply the value when the factory is constructed. I considered an overload taking the function in place of the proxy, but a caller passing a literal null as the last argument would then match both methods and stop compiling. An optional argument at the end avoids that, and it suits a signature that already ends in an optional proxy. The cost is binary compatibility: assemblies compiled against the current signature must be recompiled, though their source stays as it is.

Since both arguments can be given, precedence has to be settled. I let a non-null proxy win, because it is the more direct statement and is what callers pass today; the resolver is then never called. Take a call with no proxy and a resolver that reads a WebProxy on port 8888 from a settings service. Today there is no way to express this and the factory gets null; with the new lines it gets that WebProxy. A call passing its own WebProxy on port 3128 gives the factory that same object before and after, even if a resolver is also present. A call with neither still supplies null.

The registration is SingleInstance, and that stays. It means the resolver runs when the shared factory is first created, not on every resolve, so a later change in the settings does not reach an existing factory. That belongs in the documentation, since a function argument easily suggests otherwise. The resolver may return null, which has the same effect as passing no proxy. If it throws, the failure surfaces when the client factory is resolved instead of at registration. The match is still on the constructor parameter name "proxy", so the existing warning about renaming parameters applies to the new branch as well.

Tests should pin down four things: the resolver is not called while the container is being built, it can resolve a service registered after this method is called, it runs once across two resolves of IRestSharpClientFactory, and it is skipped when an explicit proxy is present. How the factory exposes its proxy for such assertions still has to be checked; counting resolver calls probably covers most of it. The only other need is the System namespace import for Func.

@@ -1,6 +1,7 @@
 using Autofac;
 using VELMELIN.Particles.Licensing.CommonUtilities;
 using VELMELIN.Particles.Licensing.ContainerUtility.Helpers;
+using System;
 using System.Net;
 
 namespace VELMELIN.Particles.Licensing.ContainerUtility.Autofac
@@ -18,8 +19,12 @@
         /// <param name="apiKey">The API key.</param>
         /// <param name="appVersion">The application version.</param>
         /// <param name="appType">Type of the application.</param>
-        /// <param name="proxy">The proxy if any.</param>
-        public static ContainerBuilder AddContainerUtilityIntegration(this ContainerBuilder containerBuilder, string baseDirectory, string baseUrl, string apiKey, string appVersion, string appType, IWebProxy proxy = null)
+        /// <param name="proxy">The proxy if any. Takes precedence over <paramref name="proxyResolver"/>.</param>
+        /// <param name="proxyResolver">
+        /// Obtains the proxy from the container when no <paramref name="proxy"/> is given. It is called when the
+        /// shared client factory is created, not on every resolve, and may return null for no proxy.
+        /// </param>
+        public static ContainerBuilder AddContainerUtilityIntegration(this ContainerBuilder containerBuilder, string baseDirectory, string baseUrl, string apiKey, string appVersion, string appType, IWebProxy proxy = null, Func<IComponentContext, IWebProxy> proxyResolver = null)
         {
             // Registrations without a lifetime use Autofac's default, so each resolve creates a
             // new instance.
@@ -32,7 +37,20 @@
             // renaming a constructor parameter silently stops them from being supplied.
             // SingleInstance means one client factory, with this URL, key and proxy, is shared for
             // the container's lifetime.
-            containerBuilder.RegisterType<RestSharpClientFactory>().WithParameter("baseUrl", baseUrl).WithParameter("apiKey", apiKey).WithParameter("appVersion", appVersion).WithParameter("appType", appType).WithParameter("proxy", proxy).As<IRestSharpClientFactory>().SingleInstance();
+            var clientFactoryRegistration = containerBuilder.RegisterType<RestSharpClientFactory>().WithParameter("baseUrl", baseUrl).WithParameter("apiKey", apiKey).WithParameter("appVersion", appVersion).WithParameter("appType", appType).As<IRestSharpClientFactory>().SingleInstance();
+            if (proxy == null && proxyResolver != null)
+            {
+                // Deferred until the client factory is constructed, so the resolver can use
+                // services that are registered in the same container.
+                clientFactoryRegistration.WithParameter(
+                    (parameter, context) => parameter.Name == "proxy",
+                    (parameter, context) => proxyResolver(context));
+            }
+            else
+            {
+                clientFactoryRegistration.WithParameter("proxy", proxy);
+            }
+
             // The same baseDirectory is passed to both the downloading helper and the container
             // utility, so they work against one folder.
             containerBuilder.RegisterType<DatabaseDownloadingHelper>().WithParameter("baseDirectory", baseDirectory).As<IDatabaseDownloadingHelper>();
